The lobby's news stand only moves when the player swipes it, so a player who never swipes sees one promotion and the others go unnoticed. We want an option, set on the component and off by default, that makes the stand turn to the next page after a chosen number of seconds, going from the last page back to the first. A locked page must stay put. After a swipe, the stand should leave the pages alone for a configurable, longer time. How long the automatic slide takes should be adjustable too. Swiping itself must work as it does now.

The class comment describes a stand whose pages turn on a swipe, and the code agrees: the assignment to m_CurrentPage sits in the swipe handler, behind a check that the accumulated m_Swipe has reached SWIPE_DISTANCE_TO_TURN. Nothing in that path depends on time. A player who does not touch the panel keeps looking at whatever page came up, and the remaining promotions are loaded for nobody. For a panel whose whole purpose is to show promotions, that is a real gap.

What I want is a timed turn as an opt-in. PandaLobby simply calls Create with the player, and a test builds the stand, sets itemSpacing to 400 and calls Create as well. Neither should see anything different, so the interval defaults to 0 and 0 or less means that only the player turns the pages. The existing tunables are public fields such as itemSpacing and SWIPE_ANIMATION_DURATION, so public fields are also the natural form for the new settings: they can be set in the inspector or from code.

The timer belongs in Update. A coroutine started from Create would also work, but it would have to be stopped and restarted on every swipe, every lock and every change of the interval. A delayed tween has the same trouble. An elapsed time that grows each frame is easier to reason about, because every event that should postpone the turn just sets it back to zero, and a new interval takes effect on the next frame.

I count elapsed seconds upward instead of counting a remaining time down. With a countdown, a stand whose interval starts at 0 and is later set to 5 would hold a stale remainder and could turn at once. With m_TimeOnPage held at zero while the option is off, the page gets its full five seconds from the moment the option is switched on.

The lock matters most for correctness. The class comment says that a swipe does not turn a locked page, and a turn nobody asked for has even less right to move it. So Update checks lockOnSwipe on the page shown and, while it is set, keeps the elapsed time at zero. Resetting is better than pausing: a page unlocked after four of its five seconds would otherwise slide away a second later, probably just when the player is ready to look at it again. Fewer than two pages is handled by the same condition, which also keeps the index into m_Items safe while the list is still empty.

A swipe is a sign that the player is reading, so it should buy more than the ordinary interval. I keep a flag saying that the player has swiped since the last automatic turn, and while it is set the wait is the larger of the interval and the delay after a swipe. Taking the larger means a delay set too short can never make the stand impatient after a touch. The flag clears when the stand next turns by itself, so the normal rhythm comes back after one long wait.

Even a swipe too short to turn the page should postpone the automatic turn, so the restart goes before the distance check. I only do it when delta.x is not zero. I still have to check whether SwipeControl reports a delta on frames without movement; if it does, an unconditional restart would keep the stand from ever turning, and the condition costs nothing if it does not.

The movement itself already exists at the end of the swipe handler: it sets the page, clears m_Swipe, kills the running tweens of the container and starts a new one to minus m_CurrentPage times itemSpacing. I move that into one method taking the page and the duration, so both kinds of turn share the same arithmetic and the same tween clean-up. The handler still works out its clamped page and passes SWIPE_ANIMATION_DURATION, so a swipe ends at the same place in the same time. The automatic turn has its own duration, 0.6 seconds by default, because a panel that moves unprompted should move more calmly than one that follows a finger.

Take three unlocked pages, an itemSpacing of 400 and an interval of 5, with nobody touching the screen. Under the present lines the container stays at x 0 for as long as the lobby is open. Under the new ones, once five seconds have built up, the page becomes 1 and the container slides to -400; five seconds later it heads for -800, and after five more (2 + 1) % 3 gives 0 and it returns to 0. If the player instead swipes 60 pixels to the left at the third second, the page becomes 1 at once, as it does today, and with the default delay of 10 the next automatic turn comes at about the thirteenth second.

Clearing m_Swipe in the shared method also matters for leftovers. Suppose the player drags 30 pixels to the left and lets go. Today m_Swipe stays at -30, and a later drag of -20 reaches 50 and turns the page. With the option off that still happens. With it on, an automatic turn in between sets m_Swipe to 0, so the later -20 belongs to the new page alone and does not turn it, which is right because the earlier drag was aimed at a page that has already gone.

Images arrive one by one, and addItem inserts each item at its place in the order of the promotions. When that place is at or before m_CurrentPage, the item standing on the page shown is replaced by another, since all positions are laid out again. The new arrival would then inherit the seconds already spent on its predecessor, so I zero the elapsed time in that case. I leave the flag about swiping alone there, because an image finishing its load says nothing about what the player is doing. Which page is shown after such an insertion is a separate question, and I leave it as it is.

Update does not run while the object is inactive, so a stand hidden at four seconds would turn one second after it comes back. OnEnable restarts the time and clears the swipe flag, which gives the page a full interval whenever the stand reappears. The elapsed time includes the slide itself, so an interval shorter than the slide would cut each one off; killing the old tween first keeps even that silly setting from stacking tweens on the container.

Going from the last page to the first sends the container back across all the pages in one slide. Reversing direction at the ends would look softer, but it shows the middle pages more often than the outer ones, and going round gives every promotion equal time without a direction to remember. A swipe keeps stopping at the ends, since the clamp stays in the handler.

Tests should pin down that a stand with the default interval never moves by itself, that a set interval visits every page in order and then starts over, and that a locked page stays until a full interval after it is unlocked. One more should cover the longer wait after a swipe, including one too short to turn the page, and another the restart when an earlier promotion's image arrives late. The swipe cases at exactly 50 pixels and at both ends deserve to be kept beside them, because that code now goes through the shared method.

@@ -9,7 +9,8 @@
 	/// (getpromotion.php answers them under "promotions", each with its "promotion_type" and its
 	/// own fields), and each promotion whose image loads becomes one item (page) in the swiped
 	/// container, its press running the promotion's action. A swipe turns to the next or previous
-	/// page unless the page shown is locked (PandaNewsStandItem.lockOnSwipe).
+	/// page unless the page shown is locked (PandaNewsStandItem.lockOnSwipe). With an
+	/// autoTurnInterval set, the pages also turn by themselves, and a locked page stays then too.
 	/// </summary>
 	public class PandaNewsStand : MonoBehaviour
 	{
@@ -31,6 +32,18 @@
 		/// <summary>The distance between two pages along x.</summary>
 		public float itemSpacing;
 		public float SWIPE_ANIMATION_DURATION = 0.3f;
+		/// <summary>
+		/// How long (in seconds) a page is shown before the news stand turns to the next one by
+		/// itself; at 0 or less only the player turns the pages.
+		/// </summary>
+		public float autoTurnInterval = 0f;
+		/// <summary>
+		/// How long (in seconds) the news stand leaves the pages alone after the player's last
+		/// swipe. It only counts when it is longer than autoTurnInterval.
+		/// </summary>
+		public float autoTurnDelayAfterSwipe = 10f;
+		/// <summary>How long (in seconds) the slide takes when a page turns by itself.</summary>
+		public float autoTurnAnimationDuration = 0.6f;
 
 		private Player player;
 		private List<IPNSPromotionData> m_Promotions = new List<IPNSPromotionData>();
@@ -38,6 +51,10 @@
 		private List<IPNSPromotionData> m_ItemPromotions = new List<IPNSPromotionData>();
 		private int m_CurrentPage;
 		private float m_Swipe;
+		/// <summary>Seconds the page shown has had since it came up or was last swiped.</summary>
+		private float m_TimeOnPage;
+		/// <summary>Whether the player has swiped since the news stand last turned by itself.</summary>
+		private bool m_SwipedByPlayer;
 
 		public void Create(Player player)
 		{
@@ -51,6 +68,49 @@
 
 			ServerRequest request = Reporter.getStandardServerRequestWithParameters(player, new Dictionary<string, string> { { "placement", PLACEMENT } });
 			request.sendRequest("getpromotion.php", onPromotionsReceived);
+		}
+
+		/// <summary>
+		/// A news stand that comes back into view gives its page the whole time again.
+		/// </summary>
+		void OnEnable()
+		{
+			restartAutoTurn(false);
+		}
+
+		/// <summary>
+		/// Turns to the next page once the page shown has had its time, and from the last page back
+		/// to the first. A locked page stays, and has its whole time again once it is unlocked.
+		/// </summary>
+		void Update()
+		{
+			if (autoTurnInterval <= 0 || m_Items.Count < 2 || m_Items[m_CurrentPage].lockOnSwipe)
+			{
+				m_TimeOnPage = 0;
+				return;
+			}
+
+			m_TimeOnPage += Time.deltaTime;
+			if (m_TimeOnPage < getAutoTurnWait())
+			{
+				return;
+			}
+			restartAutoTurn(false);
+			turnToPage((m_CurrentPage + 1) % m_Items.Count, autoTurnAnimationDuration);
+		}
+
+		/// <summary>
+		/// The time the page shown has before it turns by itself, longer after a swipe.
+		/// </summary>
+		private float getAutoTurnWait()
+		{
+			return m_SwipedByPlayer ? Mathf.Max(autoTurnInterval, autoTurnDelayAfterSwipe) : autoTurnInterval;
+		}
+
+		private void restartAutoTurn(bool swipedByPlayer)
+		{
+			m_TimeOnPage = 0;
+			m_SwipedByPlayer = swipedByPlayer;
 		}
 
 		private void onPromotionsReceived(ServerResponse response)
@@ -107,6 +167,11 @@
 			int page = m_ItemPromotions.FindAll(shown => m_Promotions.IndexOf(shown) < m_Promotions.IndexOf(promotion)).Count;
 			m_Items.Insert(page, item);
 			m_ItemPromotions.Insert(page, promotion);
+			if (page <= m_CurrentPage)
+			{
+				// Another item now stands on the page shown: it gets the whole time.
+				m_TimeOnPage = 0;
+			}
 			for (int i = 0; i < m_Items.Count; i++)
 			{
 				m_Items[i].transform.localPosition = new Vector3(i * itemSpacing, 0, 0);
@@ -125,17 +190,32 @@
 				return;
 			}
 
+			if (delta.x != 0)
+			{
+				// Even a swipe too short to turn the page puts off the automatic turn.
+				restartAutoTurn(true);
+			}
+
 			m_Swipe += delta.x;
 			if (Mathf.Abs(m_Swipe) < SWIPE_DISTANCE_TO_TURN)
 			{
 				return;
 			}
-			m_CurrentPage = Mathf.Clamp(m_CurrentPage + (m_Swipe < 0 ? 1 : -1), 0, m_Items.Count - 1);
+			int page = Mathf.Clamp(m_CurrentPage + (m_Swipe < 0 ? 1 : -1), 0, m_Items.Count - 1);
+			turnToPage(page, SWIPE_ANIMATION_DURATION);
+		}
+
+		/// <summary>
+		/// Slides the container to the page; what is left of a swipe does not carry over to it.
+		/// </summary>
+		private void turnToPage(int page, float duration)
+		{
+			m_CurrentPage = page;
 			m_Swipe = 0;
 
 			Transform container = m_ItemsContainer.transform;
 			Go.killAllTweensWithTarget(container);
-			Go.to(container, SWIPE_ANIMATION_DURATION, new GoTweenConfig().
+			Go.to(container, duration, new GoTweenConfig().
 				localPosition(new Vector3(-m_CurrentPage * itemSpacing, container.localPosition.y, container.localPosition.z)));
 		}
 
